Seven diagram object events, from adding through update-flag control, must share one handler signature, but each spells the type out separately and the rule survives only as documentation attached to AddObjectsEvent. State that shared signature once, for the whole group, without affecting implementers or subscribers.

AddObjectsEvent, CopyObjectsEvent, DeleteObjectsEvent, ModObjectsEvent, GetObjectsEvent, SelectsObjectEvent and SetUpdateFlgEvent each repeat EventHandler<SCObjectEventArgs>. The summary above the first says that one handler signature can serve all of them, yet nothing in the declarations expresses that. The summary is also misplaced: as an XML comment it documents AddObjectsEvent alone, so a tooltip on CopyObjectsEvent shows nothing of the rule. SetUpdateFlgEvent sits apart from the other six, after ChangeConnectionEvent, and is easy to miss when the args type is revised.

I want the common type to have a name, SCObjectNotifyHandler, with the rule written beside it. A using alias suits this better than a new delegate. A separate delegate would be a different type from EventHandler<SCObjectEventArgs>, so implementing classes would stop matching the interface. An alias is only another spelling of the same constructed type. It has to go inside the namespace body, because there it can resolve EventHandler and SCObjectEventArgs through the file's outer using directives; next to those directives it would need fully qualified names. The explanation becomes an ordinary comment, since XML documentation is not valid on a using directive.

Take a method accepting (object sender, SCObjectEventArgs e). Today it can subscribe to both CopyObjectsEvent and SetUpdateFlgEvent, whose types are each EventHandler<SCObjectEventArgs>. With the alias both types are still exactly that, so the same subscription compiles and receives the same arguments. BaseConfigControl raises events such as AddObjectsEvent(this, e), and that call is unaffected too. The one thing a developer may notice is that AddObjectsEvent no longer shows the group remark as its own documentation.

The alias is visible only within this namespace block, so implementers keep writing the full type. Its name must not clash with a type already in the Interface namespace, which a build would reveal. There is no runtime behaviour to test; a useful check is that the implementing controls compile untouched and that reflection reports EventHandler<SCObjectEventArgs> as the handler type of all seven events.

@@ -10,22 +10,22 @@
 
 namespace syroBex.Navigator.ConfigBase.Interface
 {
+    // Adding, copying, deleting, editing, getting, selecting and update-flag events all share
+    // this type, so one handler signature can serve each of them.
+    using SCObjectNotifyHandler = EventHandler<SCObjectEventArgs>;
+
     // アプリからの要求をイベント化
     // 以下のイベントは、バインド要求メソッドは作成しない。
     // FormSelectUnit.cs から図形描画を依頼する場合は、
     // 図形描画を行うタイミングでイベントの発生を止める
     internal interface IBaseEventExternalNotify
     {
-        /// <summary>
-        /// Adding, copying, deleting, editing, getting, selecting and update-flag events all use
-        /// SCObjectEventArgs, so one handler signature can serve each of them.
-        /// </summary>
-        event EventHandler<SCObjectEventArgs> AddObjectsEvent;		// 図形を描画して、ユニット情報ダイナログから抜けた場合
-        event EventHandler<SCObjectEventArgs> CopyObjectsEvent;	// 複製 
-        event EventHandler<SCObjectEventArgs> DeleteObjectsEvent;	// 削除
-        event EventHandler<SCObjectEventArgs> ModObjectsEvent;	// 編集
-        event EventHandler<SCObjectEventArgs> GetObjectsEvent;		// オブジェクト取得
-        event EventHandler<SCObjectEventArgs> SelectsObjectEvent;	// 図形選択
+        event SCObjectNotifyHandler AddObjectsEvent;		// 図形を描画して、ユニット情報ダイナログから抜けた場合
+        event SCObjectNotifyHandler CopyObjectsEvent;	// 複製 
+        event SCObjectNotifyHandler DeleteObjectsEvent;	// 削除
+        event SCObjectNotifyHandler ModObjectsEvent;	// 編集
+        event SCObjectNotifyHandler GetObjectsEvent;		// オブジェクト取得
+        event SCObjectNotifyHandler SelectsObjectEvent;	// 図形選択
         event EventHandler<SCIDEventArgs> GetObjectIDEvent;		// ネットワークエディタからオブジェクトIDを取得
         event EventHandler<CheckJoinUnitEventArgs> CheckJoinUnitEvent;	// オブジェクトをつなげれるかチェック
         event EventHandler<DialogEventArgs> OpenDialogRequestEvent;	// ユニット情報ダイアログを開く要求を出す
@@ -35,7 +35,7 @@
         /// connections made by user action.
         /// </summary>
         event EventHandler<ChangeConnectionEventArgs> ChangeConnectionEvent;  // コネクションの接続先を変更する
-        event EventHandler<SCObjectEventArgs> SetUpdateFlgEvent;		// ユニットのprotected制御要求		
+        event SCObjectNotifyHandler SetUpdateFlgEvent;		// ユニットのprotected制御要求		
         event EventHandler<AppEventArgs> GetLinkFilePathEvent;		// Navigatorの情報を教えて貰う
         event EventHandler<AssignProjectsEventArgs> AssignProjectsEvent;	// NextProject割付要求
         event EventHandler<RenameObjectEventArgs> RenameObjectEvent;	// ユニットのリネーム要求
